The run-control column check only ever converts with both flags switched on, and the "CustomFields" entry is always the last field. A conversion that ignored its flags, or that simply tacked the custom fields on at the end, would still pass.

Please extend coverage so that it also pins the columns with both flags off, where neither the coupon indicator nor the batch item type column should appear, and the position of the custom columns when their entry comes before another field. The existing expectations must stay exactly as strict as they are, and the converter itself should not change.

The run-control test builds a list of capture fields and two custom fields, Teller with Length 4 and Drawer with Length 2, calls ToRunControlConfiguration with true for both flags, and flattens every entry of DisplayFields into a string of DataField, DisplayText, DefaultSize and ReadOnly. It then compares the whole ordered list. That is a strong check of one input, but it is the only combination of flags this test uses, and the last entry in its field list is CustomFields. Two behaviours are therefore assumed and never separated from simpler ones.

The first is what the flags do. The comment above the call ties both flags being true to two columns that no input field names: CouponTransactionIndicator at the front and BatchItemType after AmountType. Since the flags are never false here, a conversion that added both columns unconditionally gives the same six strings and passes. The test name says the columns follow the visible fields, yet nothing in it shows that the extra two are optional.

The second is position. With CustomFields last, expanding the entry in place and appending the custom list after all the ordinary fields give the same result. An operator who places custom fields ahead of the amount probably expects the grid to respect that, and the present input cannot tell the two readings apart.

For the flags I want a case with Amount, AmountType and CustomFields and both flags false. If the conversion ignored its flags, this input would come out as six columns, starting with CouponTransactionIndicator:CouponTransactionIndicator:10:True and with BatchItemType:Type:8:False after AmountType. The new expectation holds four: FormattedAmount:Amount:12:False, AmountType:Type:8:False, Teller:Teller:4:True and Drawer:Drawer:2:True. Comparing the full list is better than only asserting that two names are absent, because it also pins that switching the extras off leaves the ordinary and custom columns alone.

For position I want CustomFields first and Amount second, with both flags true. Expansion in place gives the coupon indicator, Teller, Drawer and then FormattedAmount; appending at the end would give the indicator, FormattedAmount, Teller and Drawer, and fail. Keeping the flags on here is deliberate: it also shows that the indicator stays in front even when the custom columns would otherwise lead. There is no AmountType in this input, so BatchItemType should not appear either, since the present trace describes it as following AmountType.

Writing the call and the flattening loop out three times would bury the inputs that matter, so I move them into one private method, DescribeColumns, which takes the fields and a single boolean passed as both flags. Two separate parameters would mirror the converter more closely, but nothing in the test says which flag controls which column, and I do not want to pin a guess. Mixed flags are better left until that mapping has been confirmed in the converter. The string format is unchanged, so the existing expected list needs no alteration.

The two custom fields are the same in every run-control case, so they become an instance field, _custom. I prefer that to a static one: xUnit creates a new instance of the class for each test, so every test gets its own list, and one case cannot affect another even if the conversion were to alter what it receives. The names, display names and lengths carry over exactly. The comment on the CustomFields entry then has to say where the list now lives, and the summary at the top of the file should mention that the flags are covered both ways.

Both new expectations rest on inference about the converter. The description of the flags comes from the test's own comment, and the in-place expansion from its trace, which says CustomFields expands into Teller and Drawer. I think both readings are right, but they still have to be checked against ToRunControlConfiguration when the tests are run. If one of them fails, the question is whether the converter or the reading is wrong, and the expectation should not just be loosened to match.

Nothing that exists today gets weaker. The first run-control case still passes true for both flags, still uses the same fields and custom fields, and still compares against the same six strings in the same order. What the tests pin down afterwards is that the extra columns depend on the flags, that the other columns survive without them, and that custom columns sit where their entry sits. I keep ReadOnly true on the CustomFields entry in both new inputs, because the present input has it that way and whether the read-only mark comes from that entry or is always set is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Checks two conversions in ConfigurationConverter. The first merges gateway device settings and
  * scanner settings into one capture-device configuration, including values neither input sets. The
- * second turns the visible capture fields plus the custom fields into run-control grid columns.
+ * second turns the visible capture fields plus the custom fields into run-control grid columns,
+ * checked with both of its flags on and with both off.
  */
 using System.Collections.Generic;
 using SolneRo;
@@ -14,6 +15,24 @@
 {
     public class ConfigurationConverterTests
     {
+        // The custom fields of every run-control test. xUnit gives each test its own instance.
+        private readonly List<CustomField> _custom = new List<CustomField>
+        {
+            new CustomField { Name = "Teller", DisplayName = "Teller", Length = 4 },
+            new CustomField { Name = "Drawer", DisplayName = "Drawer", Length = 2 }
+        };
+
+        // Converts the fields together with _custom, passing bothFlags for each of the two flags,
+        // and describes every column as DataField:DisplayText:DefaultSize:ReadOnly.
+        private List<string> DescribeColumns(List<CaptureField> fields, bool bothFlags)
+        {
+            var cfg = ConfigurationConverter.ToRunControlConfiguration(fields, _custom, bothFlags, bothFlags);
+            var columns = new List<string>();
+            foreach (Syrinex.Direct.Configuration.CaptureGridColumn column in cfg.DisplayFields)
+                columns.Add(column.DataField + ":" + column.DisplayText + ":" + column.DefaultSize + ":" + column.ReadOnly);
+            return columns;
+        }
+
         [Fact]
         public void GatewayDeviceSettingsBecomeTheCaptureDeviceConfiguration()
         {
@@ -54,7 +73,7 @@
         public void RunControlColumnsFollowTheVisibleFieldsWithCustomFieldsExpanded()
         {
             // "Hidden" has Visible false and must not become a column. The "CustomFields" entry
-            // stands for the list of custom fields.
+            // stands for the custom fields in _custom.
             var fields = new List<CaptureField>
             {
                 new CaptureField { Name = "Amount", DisplayName = "Amount", Visible = true, DisplaySize = 12 },
@@ -62,15 +81,10 @@
                 new CaptureField { Name = "AmountType", DisplayName = "Type", Visible = true, DisplaySize = 8 },
                 new CaptureField { Name = "CustomFields", Visible = true, ReadOnly = true }
             };
-            var custom = new List<CustomField> { new CustomField { Name = "Teller", DisplayName = "Teller", Length = 4 }, new CustomField { Name = "Drawer", DisplayName = "Drawer", Length = 2 } };
 
             // With both flags true, the expected columns below include two columns no input field
             // names: a leading CouponTransactionIndicator column and a BatchItemType column.
-            var cfg = ConfigurationConverter.ToRunControlConfiguration(fields, custom, true, true);
-
-            var columns = new List<string>();
-            foreach (Syrinex.Direct.Configuration.CaptureGridColumn column in cfg.DisplayFields)
-                columns.Add(column.DataField + ":" + column.DisplayText + ":" + column.DefaultSize + ":" + column.ReadOnly);
+            var columns = DescribeColumns(fields, true);
             // Worked trace: Amount becomes FormattedAmount, shown as "Amount", size 12. Hidden is
             // dropped. AmountType keeps "Type"/8, and BatchItemType follows it with the same text
             // and size. CustomFields expands into Teller/4 and Drawer/2, each taking its size from
@@ -81,5 +95,40 @@
                 "AmountType:Type:8:False", "BatchItemType:Type:8:False", "Teller:Teller:4:True", "Drawer:Drawer:2:True"
             }, columns);
         }
+
+        [Fact]
+        public void RunControlColumnsHoldOnlyTheGivenFieldsWhenBothFlagsAreFalse()
+        {
+            // Neither CouponTransactionIndicator nor BatchItemType may appear. The rest stays.
+            var fields = new List<CaptureField>
+            {
+                new CaptureField { Name = "Amount", DisplayName = "Amount", Visible = true, DisplaySize = 12 },
+                new CaptureField { Name = "AmountType", DisplayName = "Type", Visible = true, DisplaySize = 8 },
+                new CaptureField { Name = "CustomFields", Visible = true, ReadOnly = true }
+            };
+
+            Assert.Equal(new[]
+            {
+                "FormattedAmount:Amount:12:False", "AmountType:Type:8:False",
+                "Teller:Teller:4:True", "Drawer:Drawer:2:True"
+            }, DescribeColumns(fields, false));
+        }
+
+        [Fact]
+        public void CustomFieldColumnsAppearWhereTheCustomFieldsEntryStands()
+        {
+            // The entry comes before Amount, so its columns do too. The indicator still leads.
+            var fields = new List<CaptureField>
+            {
+                new CaptureField { Name = "CustomFields", Visible = true, ReadOnly = true },
+                new CaptureField { Name = "Amount", DisplayName = "Amount", Visible = true, DisplaySize = 12 }
+            };
+
+            Assert.Equal(new[]
+            {
+                "CouponTransactionIndicator:CouponTransactionIndicator:10:True",
+                "Teller:Teller:4:True", "Drawer:Drawer:2:True", "FormattedAmount:Amount:12:False"
+            }, DescribeColumns(fields, true));
+        }
     }
 }
